The TAP manager tests cover only the happy paths. Nothing checks that -check accepts an adapter that already carries the configured name, or that it ignores adapters with excluded names. Nothing checks that a second -repair leaves one adapter rather than installing another. The cleanup modes are never run against sets where nothing should be picked. The failed-install case never confirms that no adapter was left behind. Multi-step scripts are also split with a bare string split, so a script that stops early fails with an index error rather than a clear assertion. These cases should be pinned down.

The tests run TapRepair inside a private network namespace and then assert on the merged text the script produces. The first test builds a three-step script, echoes ==repair and ==check between the steps, and splits the output on those markers with output.Split(..., StringSplitOptions.None). It then indexes parts[0], parts[1] and parts[2] without checking anything about the split. If the script stops before a marker, the array is shorter. Reading parts[2] then throws IndexOutOfRangeException, and the failure says nothing about which step went missing.

I want several more multi-step scripts, so this split should be shared. It should also assert the number of parts. A small helper, Sections, takes the output and the markers, splits the same way, and asserts that the part count equals markers.Length + 1. Take the first test's output when the final check never ran. Today it splits into two parts and the test dies on the index. With the helper it fails on Assert.Equal(3, 2) before any content check runs. When every marker is present, the helper returns the same array the present Split returns, so the first test's assertions see identical text.

The check mode is only exercised twice: on a bare namespace, where it prints "No adapter found!", and after a repair, where it prints "Found adapter is ok!". It is never shown an adapter that TapRepair did not make itself. The rename test already shows that a plain device from ip tuntap is accepted once it is renamed to TAP-Win-VPN. Creating TAP-Win-VPN directly and running -check should therefore report it as ok. One new case does exactly that, and it also asserts that "No adapter found!" is absent.

The counterpart is a namespace holding only the excluded names. The cleanup cases show which names those are. With five adapters, -cleanupall reaches removal twice, so TAP-WinAzure, TAP-WinEcatcher and TAP-WinMbDialup are the three it skips. The rename test also leaves TAP-WinAzure untouched. A check over just those three should behave as on a bare network: "No adapter found!" appears and "Found adapter is ok!" does not. This pins down that the exclusion rule also applies when looking, not only when cleaning up or renaming.

Repair is never run twice. A second repair should find the adapter the first one installed and neither install again nor add another TAP-Win device. The new script runs -repair, echoes ==again, runs -repair again, echoes ==links, and lists the links. The first part must show "insttap exit code: True", as in the first test. The second part must contain neither "Installing new tap adapter" nor "insttap exit code", and must end up at "Found adapter is ok!". For the link list I count ": TAP-Win" rather than ": TAP-Win-VPN:". Linux will not hold two links with the same name, so a second install would probably appear under some other TAP-Win name, and counting the prefix catches that. I also assert ": TAP-Win-VPN:" separately.

The cleanup theory hard-codes one set of five adapters in the script and parameterises only the mode and the expected count. That never tests the cases where the rule should pick nothing. I move the adapter list into the theory data so the same body can run against other sets. The two existing rows keep their mode, their five names and their counts of 1 and 2, so nothing they assert today is lost.

Three new rows cover the empty cases. -cleanup over TAP-Win0 and TAP-WinAzure has no adapter with the current name, so it expects 0. -cleanupall over only the three excluded names expects 0. -cleanupall with an empty list expects 0. With the empty string the script becomes "for n in ; do ip tuntap add dev $n mode tap; done". Bash accepts that and runs the loop zero times, so TapRepair sees a bare namespace.

The cleanup body also gains a link listing after a ==links marker. The removal counts are taken from the part before it. Since ip -o link never prints those messages, the counts are the same as counting over the whole output. The existing comment says each removal stops at the missing hardware id, so every adapter created should probably still be present afterwards. I assert ": name:" for each name in the list, splitting on spaces with RemoveEmptyEntries so the empty row asserts nothing.

That assertion holds only as long as removal really fails on these stub devices. If the stand-in tools ever start removing devices, it fails loudly, which I want, because the counts would then mean something else. The comment over the body is rewritten to say that both messages count the same and that the adapters remain.

The failed-install test asserts that the output ends with "Install failed: Cannot find the specified file". It does not check that nothing was created. I append "; echo ==links; ip -o link" after the unshare command and split with the helper. The EndsWith assertion moves onto the first part, trimmed as before. The second part must not contain "TAP-Win" at all, since a fresh namespace starts with only loopback.

The listing runs outside the unshare -m subshell, but still inside the network namespace the whole script runs in, so it sees the same links. The mount namespace only hid stubs/bin, and ip lives elsewhere. The comment about the tmpfs is extended to say the link list is read after that run. The existing claim stays as it was, that the tools are gone for the one run only.

Using a marker means the EndsWith check must work on parts[0] and not on the whole output, which now ends with the link list. After trimming, parts[0] ends exactly where the whole output ended before, because the marker is echoed directly after the unshare command returns. So the assertion is just as strict. The file header also gains a sentence about the ==marker convention, since it describes what the tests assert on.

No public or internal name changes. InNetns keeps its signature and behaviour, so the scenario tests that call it with a PORT variable are unaffected. Count and Root are untouched. The only renamed parameter list is that of a theory method, which nothing calls directly. Sections is private to the class and uses only Split, which the file already uses, and Xunit's Assert.

@@ -3,7 +3,8 @@
  * devices made with ip tuntap exist only for one test. The registry files are reseeded by
  * stubs/seed-registry before each run. InNetns feeds a bash script on standard input with stderr
  * merged into stdout. The tests then assert on that text: which messages appear, how often, and
- * what ip -o link and the registry file show afterwards.
+ * what ip -o link and the registry file show afterwards. Scripts with several steps echo ==marker
+ * lines between them, and the tests split the output there so each assertion sees only its step.
  */
 using System;
 using System.Diagnostics;
@@ -65,13 +66,24 @@
         /// </summary>
         static int Count(string output, string text) => Regex.Matches(output, Regex.Escape(text)).Count;
 
+        /// <summary>
+        /// Splits output at the ==marker lines a script echoes between its steps. Each marker must
+        /// occur exactly once, so a script that stops early fails here instead of on a missing part.
+        /// </summary>
+        static string[] Sections(string output, params string[] markers)
+        {
+            string[] parts = output.Split(markers, StringSplitOptions.None);
+            Assert.Equal(markers.Length + 1, parts.Length);
+            return parts;
+        }
+
         [Fact]
         public void Repair_InstallsAndNamesTheAdapter_ThenCheckFindsIt()
         {
             string output = InNetns("$TR; $TR -check; echo ==repair; $TR -repair; echo ==check; $TR -check; ip -o link");
             // Three parts: the bare run and first check, the repair, and the final check with the
             // link list.
-            string[] parts = output.Split(new[] { "==repair", "==check" }, StringSplitOptions.None);
+            string[] parts = Sections(output, "==repair", "==check");
             Assert.Contains("Please use -check to look for errors", parts[0]);
             Assert.Contains("No adapter found!", parts[0]);
             Assert.Contains("insttap exit code: True", parts[1]);
@@ -79,6 +91,25 @@
             Assert.EndsWith("Found adapter is ok!", parts[1].Trim());
             Assert.Contains("Found adapter is ok!", parts[2]);
             Assert.Contains(": TAP-Win-VPN:", parts[2]);
+        }
+
+        [Fact]
+        public void Check_FindsAnAdapterThatAlreadyHasTheName()
+        {
+            // The adapter exists before TapRepair ever runs; -check must accept it as it stands.
+            string output = InNetns("ip tuntap add dev TAP-Win-VPN mode tap; $TR -check; ip -o link");
+            Assert.Contains("Found adapter is ok!", output);
+            Assert.DoesNotContain("No adapter found!", output);
+            Assert.Contains(": TAP-Win-VPN:", output);
+        }
+
+        [Fact]
+        public void Check_IgnoresAdaptersWithExcludedNames()
+        {
+            // Only excluded adapters exist, so -check must report none, as on a bare network.
+            string output = InNetns("for n in TAP-WinAzure TAP-WinEcatcher TAP-WinMbDialup; do ip tuntap add dev $n mode tap; done; $TR -check");
+            Assert.Contains("No adapter found!", output);
+            Assert.DoesNotContain("Found adapter is ok!", output);
         }
 
         // The rename to TapName is stored as CurrentTapName, also when an earlier repair had stored " #2".
@@ -101,25 +132,49 @@
             Assert.Matches("\"CurrentTapName\"\\s+type=\"string\">TAP-Win-VPN<", output);
         }
 
+        [Fact]
+        public void Repair_Twice_KeepsASingleAdapter()
+        {
+            // The second repair finds the adapter the first one installed; it must neither install
+            // again nor leave a second TAP-Win adapter behind.
+            string output = InNetns("$TR -repair; echo ==again; $TR -repair; echo ==links; ip -o link");
+            string[] parts = Sections(output, "==again", "==links");
+            Assert.Contains("insttap exit code: True", parts[0]);
+            Assert.DoesNotContain("Installing new tap adapter", parts[1]);
+            Assert.DoesNotContain("insttap exit code", parts[1]);
+            Assert.Contains("Found adapter is ok!", parts[1]);
+            Assert.Contains(": TAP-Win-VPN:", parts[2]);
+            Assert.Equal(1, Count(parts[2], ": TAP-Win"));
+        }
+
         [Theory]
-        [InlineData("-cleanup", 1)]    // only the adapter with the current name
-        [InlineData("-cleanupall", 2)] // every adapter but the excluded names
-        public void Cleanup_ReachesRemovalForTheAdaptersItsRulePicks(string mode, int removals)
+        [InlineData("-cleanup", "TAP-Win-VPN TAP-Win0 TAP-WinAzure TAP-WinEcatcher TAP-WinMbDialup", 1)]    // only the adapter with the current name
+        [InlineData("-cleanupall", "TAP-Win-VPN TAP-Win0 TAP-WinAzure TAP-WinEcatcher TAP-WinMbDialup", 2)] // every adapter but the excluded names
+        [InlineData("-cleanup", "TAP-Win0 TAP-WinAzure", 0)]                           // no adapter has the current name
+        [InlineData("-cleanupall", "TAP-WinAzure TAP-WinEcatcher TAP-WinMbDialup", 0)] // only excluded names
+        [InlineData("-cleanupall", "", 0)]                                             // no adapters at all
+        public void Cleanup_ReachesRemovalForTheAdaptersItsRulePicks(string mode, string adapters, int removals)
         {
-            // With these five adapters, -cleanup reaches removal once and -cleanupall twice; each
-            // removal then stops at the missing hardware id, so both messages count the same.
-            string output = InNetns("for n in TAP-Win-VPN TAP-Win0 TAP-WinAzure TAP-WinEcatcher TAP-WinMbDialup; do ip tuntap add dev $n mode tap; done; $TR " + mode);
-            Assert.Equal(removals, Count(output, "Removing tap adapter..."));
-            Assert.Equal(removals, Count(output, "No hardware id found!"));
+            // -cleanup reaches removal only for the adapter with the current name, -cleanupall for
+            // every adapter whose name is not excluded; each removal then stops at the missing
+            // hardware id, so both messages count the same and every adapter is still there after.
+            string output = InNetns("for n in " + adapters + "; do ip tuntap add dev $n mode tap; done; $TR " + mode + "; echo ==links; ip -o link");
+            string[] parts = Sections(output, "==links");
+            Assert.Equal(removals, Count(parts[0], "Removing tap adapter..."));
+            Assert.Equal(removals, Count(parts[0], "No hardware id found!"));
+            foreach (string name in adapters.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                Assert.Contains(": " + name + ":", parts[1]);
         }
 
         [Fact]
         public void Repair_WithoutTheTools_FailsToInstall()
         {
             // A new mount namespace hides stubs/bin under an empty tmpfs, so the driver tools are
-            // gone for this one run only.
-            string output = InNetns("unshare -m bash -c 'mount -t tmpfs none stubs/bin && $TR -repair'");
-            Assert.EndsWith("Install failed: Cannot find the specified file", output.Trim());
+            // gone for this one run only; the link list read after it must show no TAP-Win adapter.
+            string output = InNetns("unshare -m bash -c 'mount -t tmpfs none stubs/bin && $TR -repair'; echo ==links; ip -o link");
+            string[] parts = Sections(output, "==links");
+            Assert.EndsWith("Install failed: Cannot find the specified file", parts[0].Trim());
+            Assert.DoesNotContain("TAP-Win", parts[1]);
         }
     }
 }
